When a short site name is typed with a port, such as "site:8443", the port is forgotten as soon as the name is expanded to full hosts. Those hosts are only probed on their default ports, so a publish service listening elsewhere is never found unless its full address is typed. The same happens when the "api-" prefix is added to a full host in a known domain. Please make the search try the typed port on those hosts too, before the default ports. Input without a port, with port 80 or 443, or for localhost should be probed exactly as today.

The search for a publish service starts from whatever the user typed and turns it into an ordered list of URLs. A name without a dot is combined with each entry of AsmDomains, with "api-" put in front unless it is already there. A dotted host in a known domain that lacks the prefix gets a prefixed twin. In both cases the new address is assembled from builder.Host alone, and that is the cause of the problem: builder.Host carries no port, so the port the user named disappears at that step.

Take "site:8443". Under the present lines the expansion for the first domain passes "api-site.trial.example" to GetApiUrls, which gives https://api-site.trial.example/ and then http://api-site.trial.example/. The other two domains follow the same pattern, so the expansion contributes six URLs and none of them mentions 8443. If the service listens on api-site.trial.example:8443, the short name cannot find it, even though the user supplied the one detail that was needed.

The dotted case fails in the same way. With "site.trial.example:8443", the prefixed twin is "api-site.trial.example", again without the port, so only its two default URLs are added. It makes sense to treat both branches alike, because the user's intent is the same and fixing only one would leave a confusing difference between short and full names.

The port is already available at the right moment. By the time the scheme is checked, builder.Port is either the port found in the input or -1, since the preceding block resets it when the text names none. I can read it there into a local called expansionPort and hand it to both branches. Reading it once is also safer than going back to the builder later, because UriBuilder refreshes its fields when its Uri property is read, and a -1 would then turn into the scheme's default port.

The simplest alternative is to append the port to the string given to GetApiUrls, but that would replace the default-port URLs instead of adding to them. Someone who types "site:8443" today and ends up on the default port of api-site.trial.example would then find nothing. I want the default URLs to remain as a fallback, so the named port has to contribute extra candidates ahead of them.

That leads to one small helper, GetExpandedUrls, which takes a complete host and the named port. It yields https and then http on that port, and after that whatever GetApiUrls yields for the bare host. Trying https ahead of http matches the order the expansion comment already describes. With the helper in place, the two nearly identical arms inside the domain loop reduce to choosing the prefixed name once, and the port rule lives in a single place instead of three.

I considered putting every named-port URL for all domains ahead of every default-port URL. That would favour the port over the domain, so a service on 8443 in the last domain would win over a default-port service in the first. The expansion goes through AsmDomains in array order today, and I prefer to keep that as the main ordering. Each host is therefore finished, named port first and defaults second, before the next domain is tried.

For "site:8443" the new lines give, for the first domain, https://api-site.trial.example:8443/, http://api-site.trial.example:8443/, https://api-site.trial.example/ and http://api-site.trial.example/. The staging and corporate hosts follow with the same four each, so the expansion grows from six URLs to twelve. For "site.trial.example:8443" the prefixed host goes from two URLs to four.

Ports 80 and 443 need care. If "site:80" were handled like any other port, the list would hold https on port 80, then http on port 80, and only afterwards the ordinary https URL. The second of those is simply the plain http URL, so plain http would move ahead of https for that host. The default URLs already cover both ports with their usual schemes, so the helper adds nothing for 80 or 443, and such input expands exactly as it does now. The same test excludes -1, so a bare "site" keeps its six expanded URLs in their present order.

Localhost is the other special case. It has no dot, so it goes through the domain expansion as well, and "localhost:3000" is even recognised separately and gets a fixed local address. A port typed with localhost describes something on the user's own machine, and carrying 3000 over to api-localhost in three domains would only add six pointless probes. I keep the localhost comparison in a local variable, reuse it for the existing port 3000 test, and use -1 as the expansion port when it is true. Whether localhost should be expanded at all is a separate question that I leave alone.

The price is extra probing. A short name with an unusual port can now cost up to six additional attempts, and each one is probably a network call that may have to time out. That seems fair, because the extra attempts occur only when the user named such a port, and the most likely address now comes earlier. A correct port on the first domain is reached before any of the default URLs built for that host.

There is one visible difference beyond finding more services. If a host answers on both the typed port and a default port, the search now settles on the typed port where it would have returned the default one. That is the purpose of the request, and it deserves to be written down, so I document the rule on GetApiUrl, including the exceptions for 80, 443 and localhost. The comment above the domain expansion and the overview at the top of the file also need to mention it, since both describe the list of candidates.

I do not touch the URLs made from the address exactly as typed. The standardized address still goes through GetApiUrls unchanged, and only hosts that the code itself builds gain candidates. Any path in the input also stays out of the expanded hosts, as it does today; there is less reason to think a path pasted from a browser says anything about where the service lives.

A test can use a fake IPublishService that rejects every URL and records what it is asked, which pins down the order without a network. It should check the full sequence for "site:8443", the four URLs for the prefixed twin of "site.trial.example:8443", and "api-site:8443" to show that the prefix is not doubled. It should also show that "site", "site:443", "site:80" and "localhost:3000" yield the same sequences as before. A final case that accepts only the plain https URL of the first domain proves that the fallback survives when a port is named.

@@ -3,7 +3,8 @@
  * BuildCandidateUrls normalizes the input and expands it into an ordered list, and GetApiUrls puts
  * an https variant ahead of each http address. GetApiUrl points the shared IPublishService at each
  * candidate and returns the first one that IsValidUrl accepts. Failures are logged and the next
- * candidate is tried; null means no candidate was accepted.
+ * candidate is tried; null means no candidate was accepted. A port named in the input is also tried
+ * on the hosts built from it, by GetExpandedUrls, ahead of their default ports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// hosts.
     /// </summary>
     private static readonly string[] AsmDomains = [".trial.example", ".stg.corp.example", ".corp.example"];
+    /// <summary>
+    /// Port that an http URL uses when it names none.
+    /// </summary>
+    private const int DefaultHttpPort = 80;
+    /// <summary>
+    /// Port that an https URL uses when it names none.
+    /// </summary>
+    private const int DefaultHttpsPort = 443;
     private readonly IPublishService _publishService;
 
     public PublisherWcfServiceLocator([NotNull] IPublishService publishService)
@@ -30,6 +39,15 @@
         _publishService = publishService;
     }
 
+    /// <summary>
+    /// Returns the first candidate URL that the publish service accepts for a site, or null when
+    /// none is accepted.
+    /// </summary>
+    /// <param name="siteName">
+    /// Site name, host name or URL, optionally with a port. A named port other than 80 and 443 is
+    /// tried on every host built from the name before that host's default ports. Localhost is the
+    /// exception: its port is not carried over to other hosts.
+    /// </param>
     public Uri GetApiUrl(string siteName)
     {
         var candidateUrls = BuildCandidateUrls(siteName);
@@ -89,7 +107,8 @@
         }
 
         var builder = new UriBuilder(workingSiteName);
-        if (builder.Host.Equals("localhost", StringComparison.InvariantCultureIgnoreCase) && builder.Port == 3000)
+        var isLocalhost = builder.Host.Equals("localhost", StringComparison.InvariantCultureIgnoreCase);
+        if (isLocalhost && builder.Port == 3000)
         {
             output.Add(new Uri("http://localhost:8735/"));
         }
@@ -101,6 +120,10 @@
             builder.Port = -1;
         }
         
+        // builder.Port is -1 here unless the input names a port. A port given with localhost belongs
+        // to the local machine, so it is not carried over to the expanded hosts.
+        var expansionPort = isLocalhost ? -1 : builder.Port;
+
         if (builder.Scheme == string.Empty)
         {
             builder.Scheme = "http";
@@ -112,37 +135,46 @@
 
         // A dotless host is expanded against each domain, adding "api-" unless present; for
         // example, "site" yields api-site.trial.example, then api-site.stg.corp.example, then
-        // api-site.corp.example, each as https then http.
+        // api-site.corp.example, each as https then http. "site:8443" yields the same hosts in the
+        // same order, but each one is tried on port 8443 before its default ports.
         if (!builder.Host.Contains('.'))
         {
+            var apiHost = builder.Host.StartsWithCI("api-") ? builder.Host : $"api-{builder.Host}";
             foreach (var asmDomain in AsmDomains)
             {
-                string host;
-                if (!builder.Host.StartsWithCI("api-"))
-                {
-                    host = $"api-{builder.Host}";
-
-                    output.AddRange(GetApiUrls($"{host}{asmDomain}"));
-                }
-                else
-                {
-                    host = builder.Host;
-
-                    output.AddRange(GetApiUrls($"{host}{asmDomain}"));
-                }
+                output.AddRange(GetExpandedUrls($"{apiHost}{asmDomain}", expansionPort));
             }
         }
         else if (AsmDomains.Any(a => builder.Host.ContainsCI(a)) && !builder.Host.StartsWithCI("api-"))
         {
-            // A dotted host in a known domain without the prefix gets a prefixed candidate after
-            // the unprefixed ones.
-            string host;
-            host = $"api-{builder.Host}";
-
-            output.AddRange(GetApiUrls(host));
+            // A dotted host in a known domain without the prefix gets prefixed candidates after
+            // the unprefixed ones, again on the named port before the default ports.
+            output.AddRange(GetExpandedUrls($"api-{builder.Host}", expansionPort));
         }
         
         return output;
+    }
+
+    /// <summary>
+    /// Lists the URLs to probe for a host built from the input. When the input names a port, the
+    /// host is tried on that port first, https ahead of http, and its default ports follow.
+    /// </summary>
+    /// <param name="host">Full host name, without scheme or port.</param>
+    /// <param name="namedPort">Port named in the input, or -1 for none.</param>
+    private static IEnumerable<Uri> GetExpandedUrls(string host, int namedPort)
+    {
+        // The default URLs below already cover 80 and 443. Trying those ports here as well would
+        // put plain http ahead of https for an input such as "site:80".
+        if (namedPort is not (-1 or DefaultHttpPort or DefaultHttpsPort))
+        {
+            yield return new UriBuilder("https", host, namedPort).Uri;
+            yield return new UriBuilder("http", host, namedPort).Uri;
+        }
+
+        foreach (var defaultUrl in GetApiUrls(host))
+        {
+            yield return defaultUrl;
+        }
     }
 
     private static IEnumerable<Uri> GetApiUrls(string address)
